The test processor can only abort a run on its very first progress report, so the tests can only check an abort that happens before anything is copied. A run stopped midway, after some files are already in the target, cannot be set up. The operation name that comes with each report is also thrown away, so no test can check which steps a run announced. The processor should be able to abort after a chosen number of reports or at a named operation, and should keep those names. Existing uses must behave exactly as today.

RecordingProcessor is the fake processor the installation tests hand to product.Install. On each call, ReportProgress appends progressState to Progress and then sets IsAbortedByUser = AbortOnProgress. So the only abort a test can ask for comes on the first report. With AbortOnProgress left false, the flag is reset to false on every report. The operationName parameter is ignored completely.

That leaves a gap in what the run tests can cover. A test can check a run that completes and a run aborted at once. It cannot ask for a run aborted after, say, the first of two payload files is copied. That is the case where rollback of already copied files matters most. Such a run is already known to report progress in steps like 33, 66, 100, so an abort after the second report is a sensible thing to ask for. The operation names are also the only way a test could tell which step a report belongs to, and today they are lost.

I want two new ways to request an abort. AbortAfterReports is a nullable count. Once that many reports have arrived, the processor says the user aborted. AbortOnOperation is a name. When a report carries exactly that operation name, the processor aborts. I also want an Operations list that records every operationName in order, next to Progress, so both lists have the same length and index i of one matches index i of the other.

I considered overloading AbortOnProgress and turning it into a count. That would break the existing `new RecordingProcessor() { AbortOnProgress = true }` initializer and change what a bool property means. So AbortOnProgress stays as it is, and the new options sit beside it. When neither new option is set, the final assignment reduces to IsAbortedByUser = AbortOnProgress || false. That is exactly today's behaviour, including the reset to false on every report.

One detail needs care. An abort triggered by an operation name must stay in force. If the matching report came and then a report with another name followed, a plain comparison would flip IsAbortedByUser back to false. The installer might then carry on, or might read the flag at an awkward moment. So I latch the request in a private abortRequested field. It becomes true the first time either condition holds and never becomes false again. The count condition latches naturally too, because Progress.Count only grows, but using the same field keeps the logic in one place.

Edge cases for the count: a value of 1 means the same as AbortOnProgress = true. A value of 0 or below meets `Progress.Count >= AbortAfterReports.Value` on the first report as well, so it also aborts at once rather than never. I will note that in the doc comment instead of rejecting the value. A count larger than the number of reports the run makes never triggers, and the run completes as usual. The operation name match uses ordinal string equality, as `==` does. A null AbortOnOperation means the option is off, so a report whose name happens to be null does not trigger an abort.

Take a run that reports 33, 66 and 100. With the present lines and AbortOnProgress = true, IsAbortedByUser is true from the first report, and the installer probably stops with Progress holding just 33. With the new lines and AbortAfterReports = 2, the first report leaves the flag false. The second report makes Progress.Count equal to 2, so abortRequested latches and the flag becomes true. Progress probably ends as 33, 66, and Operations holds the two matching names. With no options set, both versions give 33, 66, 100 and a false flag throughout.

Nothing else in the file has to change. TestFiles.LoadProduct and NewFolder are untouched. InstallProcessError and InstallProcessDone record the same things as before. The CopiedFile check still runs when an error is reported. That check becomes more useful here, because a test can now abort after a file has been copied and assert CopiedFileStoodAtError is false, if the run reports the abort as an error. That still has to be confirmed against how the installer reacts to a mid-run abort. The class summary currently says only that it records what a run reports, so I extend it to mention that it can also request an abort.

Tests built on this should pin down a few things. Operations has the same count as Progress. AbortAfterReports = 2 on a two-file product stops the run with fewer than all of its reports, and Done is false. No file from the aborted run remains in the target. A processor with no abort options still sees the full 33, 66, 100 sequence and a successful Done.

@@ -39,15 +39,38 @@
     }
 
     /// <summary>
-    /// Records what a run reports.
+    /// Records what a run reports, and can ask the run to abort on the first report, after a
+    /// chosen number of reports or at a named operation.
     /// </summary>
     class RecordingProcessor : IProductInstallInstructionProcessor
     {
         public bool IsAbortedByUser { get; set; }
         public bool AbortOnProgress { get; set; }
+
+        /// <summary>
+        /// When set, the run is aborted once this many reports have arrived. A value of 1 or less
+        /// aborts on the first report, like AbortOnProgress.
+        /// </summary>
+        public int? AbortAfterReports { get; set; }
+
+        /// <summary>
+        /// When set, the run is aborted at the report carrying this operation name.
+        /// </summary>
+        public string AbortOnOperation { get; set; }
+
         public List<int> Progress { get; } = new List<int>();
+
+        /// <summary>
+        /// The operation name of each report, in the same order as Progress.
+        /// </summary>
+        public List<string> Operations { get; } = new List<string>();
         public List<string> Errors { get; } = new List<string>();
         public bool? Done { get; private set; }
+
+        /// <summary>
+        /// Set once AbortAfterReports or AbortOnOperation has been met, and kept from then on.
+        /// </summary>
+        private bool abortRequested;
 
         /// <summary>
         /// A file the run copies, and whether it still stood when the error was reported.
@@ -58,7 +81,13 @@
         public void ReportProgress(string operationName, int progressState, bool writeToLog = true)
         {
             Progress.Add(progressState);
-            IsAbortedByUser = AbortOnProgress;
+            Operations.Add(operationName);
+            if ((AbortAfterReports.HasValue && Progress.Count >= AbortAfterReports.Value) ||
+                (AbortOnOperation != null && operationName == AbortOnOperation))
+            {
+                abortRequested = true;
+            }
+            IsAbortedByUser = AbortOnProgress || abortRequested;
         }
 
         public void InstallProcessError(string errorTitle, string errorMessage)
